Reordering dimensions in the steering panel is tedious. The only way to change the axis order is the up and down buttons, one place per click, so bringing the last of many dimensions to the front takes a click for every place it passes, and the view is redrawn for every intermediate order. On top of that, moving a checked dimension reports the order change twice. Users should be able to drag a dimension straight to its new place in the list. Every move, by button or by drag, should report the new order exactly once.

Today the only path that changes the order of clbDimensions is moveSelectedDimension, reached from btnUp_Click with -1 and btnDown_Click with +1. It takes the selected index as the source and the source plus the step as the target. It bails out when nothing is selected or the target falls outside the list. Otherwise it removes the entry and its dataset index from both parallel lists, reinserts them at the target, restores the check state, keeps the entry selected and fires DimensionOrderChanged. The order is stored only in that pairing of clbDimensions items and mDimIndices, and getOrderedDimSelection reads it back in list order.

There are two weaknesses here. First, the reach of a move is fixed at one place. With five dimensions a, b, c, d, e and the user wanting e in front, that means four clicks on up. Each click fires DimensionOrderChanged, and the form presumably rebuilds its plot for every intermediate order: a,b,c,e,d, then a,b,e,c,d, and so on, before reaching e,a,b,c,d. Second, the comment in the method already admits a double notification. After RemoveAt and Insert the reinserted entry is unchecked, so SetItemChecked with true raises ItemCheck. clbDimensions_ItemCheck then posts another DimensionOrderChanged through BeginInvoke, on top of the direct call at the end of the method. In the example, the four clicks on a checked e therefore produce eight notifications. For an unchecked entry SetItemChecked(false) changes nothing and raises no ItemCheck, so only one notification is sent. The number of events depends on a check state that has nothing to do with the order.

What I want is direct placement by drag and drop inside the list, and a single notification per move. The natural shape is to split moveSelectedDimension. Its body becomes a general moveDimension taking a source and a target position. moveSelectedDimension keeps only the selection lookup and the "nothing selected" early return, and calls moveDimension(from, from + _step). The buttons then behave exactly as before: -1 and +1 steps, no move and no event at either end, and the moved entry stays selected. The drop handler calls the same moveDimension with whatever target the mouse points at. Both paths share one implementation of the parallel-list bookkeeping, and that bookkeeping is the fragile part. A second copy in a drop handler would eventually drift from the first.

moveDimension checks bounds on both arguments, since a drag source can come from anywhere in the list. It also returns early when source and target are equal. Dropping an entry onto itself is therefore a silent no-op rather than a remove-and-reinsert that fires an event for an unchanged order. The buttons cannot produce equal positions, so that check adds nothing for them.

To remove the duplicate notification, I considered dropping the direct DimensionOrderChanged call and relying on the posted one. That would leave unchecked entries with no notification at all, so it does not work. Another option is to skip SetItemChecked when the entry was unchecked. That already happens implicitly and does not touch the checked case. The cleaner fix is a private flag, mMovingDimension, set around the SetItemChecked call. clbDimensions_ItemCheck returns immediately while the flag is set. ItemCheck is raised synchronously inside SetItemChecked, so the flag covers exactly that call and nothing else. A try/finally ensures that a throwing SetItemChecked cannot leave the flag stuck and silence every later user click on a checkbox. User-initiated checks happen outside moveDimension and still post their notification as before.

The drag itself follows the usual WinForms pattern. MouseDown remembers the list position under the pointer via IndexFromPoint. It also builds a rectangle of SystemInformation.DragSize centred on the press. MouseMove starts DoDragDrop only while the left button is held and once the pointer has left that rectangle. This threshold keeps plain clicks working for selecting and checking entries. Without it every slight wobble during a click would turn into a drag. A press on empty space below the items yields ListBox.NoMatches, and a press with another button should not start a drag, so in both cases the stored position is reset to -1 and the rectangle to empty.

DoDragDrop blocks until the drop finishes or is cancelled. The drop handler therefore runs while the stored source position is still valid, and resetting mDragFrom to -1 right after DoDragDrop returns covers both the drop and the cancel. For that reason I don't carry the source index in the drag data. DragOver grants Move only while mDragFrom is non-negative, that is, only for drags that began in this list. Text or files dragged in from elsewhere show the no-drop cursor and are ignored by DragDrop. The payload passed to DoDragDrop is the item itself, which is harmless if something outside happens to accept it.

In DragDrop the screen coordinates in the event args are converted with PointToClient before IndexFromPoint. A drop below the last entry yields NoMatches and is interpreted as "move to the end", so the target becomes Items.Count - 1. Dropping onto an entry means the dragged dimension takes that entry's position. Because the removal happens before the insertion, this holds in both directions. With a,b,c,d, dragging a onto c gives source 0 and target 2. Removal leaves b,c,d and insertion at 2 gives b,c,a,d. Dragging d onto b gives source 3 and target 1, and the result is a,d,b,c. In both cases the dragged entry ends at the target index and stays selected, and the mapping in mDimIndices moves with it.

The example from above now works in one gesture. e is dragged onto a, so moveDimension(4, 0) runs. The list becomes e,a,b,c,d, getOrderedDimSelection returns {4, 0, 1, 2, 3} if everything is checked, and exactly one DimensionOrderChanged fires instead of eight. A single click on up for a checked entry also notifies once instead of twice. The form listens to this event, so this is the change callers will notice, and it is the intended one. The resulting order after each click is unchanged.

Wiring happens in the constructor after InitializeComponent. It sets AllowDrop on clbDimensions and subscribes the four handlers there, because these additions should stay in this file and not touch the designer file. Rectangle, Point and Size come from System.Drawing, which a WinForms project references anyway, so a using for it is needed. The two drag fields and the flag sit next to mDimIndices, with comments in the same mixed style as the existing ones.

Comments that would become false need attention. The remark in the move code that restoring a checked state posts a further DimensionOrderChanged no longer holds. The comment about the early return must describe the split checks: the selection check stays in moveSelectedDimension, and the bounds and equal-position checks move into moveDimension. The summary of moveSelectedDimension about moving by exactly one step is still correct.

Several edge cases are worth stating. An empty list makes any drop target -1, and moveDimension rejects it. A press on an entry followed by a release inside the drag rectangle never starts a drag, so CheckedListBox behaves as before. setDimensions clears both lists but not the drag state. It cannot run in the middle of a drag, because DoDragDrop holds the UI thread in its own modal loop while the drop runs synchronously. Any ItemCheck raised while setDimensions fills the list is unaffected, because the flag is false there.

A test through the window wrapper, which exposes the control as Steering, should check several things. One up click on a checked entry should produce exactly one DimensionOrderChanged after pending messages are pumped. Clicks at the ends should produce none. A programmatic move from the last to the first position should yield the expected getOrderedDimSelection and keep unchecked entries out of it. A drop onto the entry's own position should raise nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RALDARA
@@ -59,9 +60,22 @@
         //Datensatz-Indizes der Einträge in clbDimensions, in Listenreihenfolge:
         private List<int> mDimIndices = new List<int>();
 
+        //während ein Eintrag verschoben wird, meldet clbDimensions_ItemCheck nichts:
+        private bool mMovingDimension = false;
+
+        //Drag&Drop: Listenposition des gezogenen Eintrags und Bereich, den die Maus vor dem Ziehen verlassen muss:
+        private int mDragFrom = -1;
+        private Rectangle mDragBox = Rectangle.Empty;
+
         public ucSteering()
         {
             InitializeComponent();
+            // Entries can be dragged to a new place as well as moved step by step with the buttons.
+            clbDimensions.AllowDrop = true;
+            clbDimensions.MouseDown += clbDimensions_MouseDown;
+            clbDimensions.MouseMove += clbDimensions_MouseMove;
+            clbDimensions.DragOver += clbDimensions_DragOver;
+            clbDimensions.DragDrop += clbDimensions_DragDrop;
         }
 
         /// <summary>
@@ -107,29 +121,48 @@
         private void moveSelectedDimension(int _step)
         {
             int from = clbDimensions.SelectedIndex;
-            int to = from + _step;
-            // Nothing moves and no event fires when nothing is selected (SelectedIndex -1) or the
-            // move would pass either end.
-            if (from < 0 || to < 0 || to >= clbDimensions.Items.Count) return;
+            // Nothing moves and no event fires when nothing is selected (SelectedIndex -1).
+            if (from < 0) return;
+            moveDimension(from, from + _step);
+        }//moveSelectedDimension(_)
+
+        /// <summary>
+        /// moves the entry at list position _from to list position _to, taking its check state
+        /// and dataset index along, and reports DimensionOrderChanged exactly once
+        /// </summary>
+        private void moveDimension(int _from, int _to)
+        {
+            // Nothing moves and no event fires when either position lies outside the list or
+            // both are the same.
+            int count = clbDimensions.Items.Count;
+            if (_from < 0 || _from >= count || _to < 0 || _to >= count || _from == _to) return;
 
             //Eintrag samt Haken und Datensatz-Index verschieben:
-            object item = clbDimensions.Items[from];
+            object item = clbDimensions.Items[_from];
             // The check state and dataset index are read before RemoveAt, because the entry is
             // reinserted from these values.
-            bool isChecked = clbDimensions.GetItemChecked(from);
-            int dimIndex = mDimIndices[from];
-            clbDimensions.Items.RemoveAt(from);
-            mDimIndices.RemoveAt(from);
-            clbDimensions.Items.Insert(to, item);
-            mDimIndices.Insert(to, dimIndex);
-            // Restoring a checked state raises ItemCheck, which posts a further
-            // DimensionOrderChanged besides the one below.
-            clbDimensions.SetItemChecked(to, isChecked);
+            bool isChecked = clbDimensions.GetItemChecked(_from);
+            int dimIndex = mDimIndices[_from];
+            clbDimensions.Items.RemoveAt(_from);
+            mDimIndices.RemoveAt(_from);
+            clbDimensions.Items.Insert(_to, item);
+            mDimIndices.Insert(_to, dimIndex);
+            // Restoring a checked state raises ItemCheck; the flag keeps that from posting a
+            // second DimensionOrderChanged besides the one below.
+            mMovingDimension = true;
+            try
+            {
+                clbDimensions.SetItemChecked(_to, isChecked);
+            }
+            finally
+            {
+                mMovingDimension = false;
+            }
             // The moved entry stays selected, so repeated clicks keep moving the same dimension.
-            clbDimensions.SelectedIndex = to;
+            clbDimensions.SelectedIndex = _to;
 
             if (DimensionOrderChanged != null) DimensionOrderChanged(this, EventArgs.Empty);
-        }//moveSelectedDimension(_)
+        }//moveDimension(_,_)
 
         private void btnUp_Click(object sender, EventArgs e)
         {
@@ -147,6 +180,8 @@
         /// </summary>
         private void clbDimensions_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // A move restores the check state itself and reports once on its own.
+            if (mMovingDimension) return;
             //ItemCheck kommt vor der Änderung: erst danach melden
             BeginInvoke(new Action(() => { if (DimensionOrderChanged != null) DimensionOrderChanged(this, EventArgs.Empty); }));
         }//clbDimensions_ItemCheck(_,_)
@@ -188,5 +223,47 @@
             if (TransformParsChanged != null)
                 TransformParsChanged(this, new TransformParsEventargs(cbLocalTransform.Checked));
         }//cbLocalTransform_CheckedChanged(_,_)
+
+        /// <summary>
+        /// remembers the entry under the mouse; a drag only starts once the mouse leaves the
+        /// system drag box around this point, so plain clicks still select and check entries
+        /// </summary>
+        private void clbDimensions_MouseDown(object sender, MouseEventArgs e)
+        {
+            mDragFrom = clbDimensions.IndexFromPoint(e.Location);
+            if (e.Button != MouseButtons.Left || mDragFrom == ListBox.NoMatches)
+            {
+                mDragFrom = -1;
+                mDragBox = Rectangle.Empty;
+                return;
+            }
+            Size dragSize = SystemInformation.DragSize;
+            mDragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }//clbDimensions_MouseDown(_,_)
+
+        private void clbDimensions_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+            if (mDragFrom < 0 || mDragBox == Rectangle.Empty || mDragBox.Contains(e.Location)) return;
+            mDragBox = Rectangle.Empty;
+            // DoDragDrop returns only after the drop or cancel, so the drag state is reset here.
+            clbDimensions.DoDragDrop(clbDimensions.Items[mDragFrom], DragDropEffects.Move);
+            mDragFrom = -1;
+        }//clbDimensions_MouseMove(_,_)
+
+        private void clbDimensions_DragOver(object sender, DragEventArgs e)
+        {
+            // Only entries dragged out of this list are accepted.
+            e.Effect = mDragFrom >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }//clbDimensions_DragOver(_,_)
+
+        private void clbDimensions_DragDrop(object sender, DragEventArgs e)
+        {
+            if (mDragFrom < 0) return;
+            int to = clbDimensions.IndexFromPoint(clbDimensions.PointToClient(new Point(e.X, e.Y)));
+            // Dropped below the last entry, the dimension moves to the end of the list.
+            if (to == ListBox.NoMatches) to = clbDimensions.Items.Count - 1;
+            moveDimension(mDragFrom, to);
+        }//clbDimensions_DragDrop(_,_)
     }
 }
